Every field value, component field and component title in the output gets in-line editing markup as soon as this building block runs. A template author has no way to leave one out, although an extra wrapper element and comment do harm in places such as a page title, an option list or a text area.

Let authors set `inlineEditable="false"` on a TCDL tag to keep it, and everything nested in it, free of that markup. A nested tag should be able to say `"true"` again. An unusable value should be reported and ignored. Tags without the attribute must come out as they do today.

The building block treats all tags of the kinds it knows alike. For a field value or a component field, the only question asked before the work starts is whether `SiteEditProcessed` is already among the tag's attributes. If it is not, the attribute is added and the handler goes on to find what it needs for the markup. For a component title there is no question at all: the tag's text is always replaced by a wrapper element with a comment in it.

That is fine for content in the body of a page, but not everywhere. Inside an HTML `title` or `textarea`, a browser shows a nested element and its comment as literal text, and inside an `option` the element is not allowed. An author who renders a field there gets broken staging output. The remaining choices are to do without the TCDL tag or without the building block, and both are too coarse when only one field is in the way.

The missing piece is a way for the author to say so at the spot where it matters. The tag itself is the natural carrier. The handlers already read and write attributes on it, and it is written by the same person who knows that the surrounding HTML cannot take a wrapper. So I introduce one attribute, `inlineEditable`, and hold its name in the constant `InlineEditableAttribute`, so that the lookup and the warning text cannot drift apart.

The other route I consider is a template parameter that lists field names to leave out. This class declares a parameter schema, so a new parameter would probably need that schema to change as well before anyone could fill it in. A list of names also cannot tell two uses of the same field apart: a headline in the page title has to stay bare, while the same headline in the body should remain editable. An attribute on the tag makes that distinction for free.

The setting should reach downwards. A field value marker sits inside a field marker, and authors will expect one attribute on the outer tag to cover the values inside it. The new method `IsInlineEditable` therefore starts at the tag itself and climbs through `Parent` until it finds a usable setting. The nearest one wins, so a region can be switched off and a single tag within it switched on again. If nothing is found on the way up, the answer is true, which keeps existing templates on the path they take now.

For parsing I use `bool.TryParse`. It accepts `false`, `False` and surrounding white space, which is forgiving enough for hand-written markup. A value such as `no` does not parse. Throwing would stop rendering over a typing mistake, and silently treating it as false would hide the mistake. I log a warning with the value, the attribute and the tag name, and continue with the enclosing tag as if the attribute were not there.

One consequence is that a bad value on an outer tag is reported once for every handled tag below it, provided nothing nearer decides first. That is a little noisy. Remembering which tags have been reported would need extra state for a situation that goes away once the template is corrected, so I accept the repetition.

Take a field value marker whose own tag carries `inlineEditable="false"`. Under the present lines, `ContainsKey("SiteEditProcessed")` is false, so the attribute is added and the handler goes on to look up the parent field marker for its XPath. Under the new lines `IsInlineEditable` returns false first, a debug message is written, and the tag is not touched: no `SiteEditProcessed`, no lookup. With the attribute absent everywhere, the method returns true and the `else if` asks exactly the old question.

Leaving `SiteEditProcessed` off an excluded tag is deliberate. The tag has not been processed, and marking it would be untrue. It is also not needed for repeated runs: a second pass meets the same `inlineEditable` value and steps aside again. Callers do run the building block over its own output and expect the same text back, so this property matters. The excluded tags keep their attribute in the output, much as processed ones keep theirs.

The component title needs different treatment. Today the handler builds the new text from `InnerText`, so the title tag itself disappears in favour of the wrapper. If I merely skipped an excluded title, the bare TCDL tag would be left behind in the output, which never happens now. So the excluded case sets `tag.Text` to `tag.InnerText`: the tag still goes, and only the title remains.

With `_htmlTag` equal to `span` and a title tag around `News`, the present line yields `<span><!-- Start Component Title Field -->News</span>`, whatever attributes the tag has. With `inlineEditable="false"` on it, or on an enclosing tag with nothing nearer to overrule it, the new lines yield just `News`. Without the attribute the format string and its arguments are the same as before, so the first result stands.

There are limits worth stating. The attribute governs these handled tags only. The markup for a component presentation as a whole is a separate matter, and I leave it alone, since an author who excludes one field still wants the component to be selectable. Also, adding the attribute to a field that a former run has already wrapped does not unwrap it. The setting has to be there when the markup would be created, which is the normal case for a template.

Inheritance rests on `Parent` giving every enclosing TCDL tag, including kinds that are not handled here, such as a component presentation. The parser probably does that, but it still has to be checked, along with the order in which nested tags are handled. If it turns out that only handled kinds appear as parents, the attribute still works on the tag itself and on field markers around their values.

Tests should pin down a component field with `"false"` that comes out unchanged, a field marker with `"false"` whose values get no wrapper, and a nested `"true"` inside a `"false"` that does get one. An excluded title should come out as its plain inner text. A value like `no` should give the same markup as no attribute. Finally, running the building block twice over output with an excluded field should give the same text both times.

@@ -17,6 +17,12 @@
     /// Tridion Sites Template Building Block Assembly for automagically
     /// enabling the required UI markup for in-line editing.
     /// </summary>
+    /// <remarks>
+    /// Template authors can keep the markup away from places where it would do harm (for example inside an
+    /// HTML title, option or textarea element) by setting the attribute inlineEditable="false" on a TCDL tag.
+    /// The setting also applies to all tags nested in that tag, unless a nested tag sets inlineEditable="true".
+    /// The markup for the component presentation as a whole is not affected by this attribute.
+    /// </remarks>
     [TcmTemplateTitle("Enable inline editing for content")]
     [TcmTemplateParameterSchema("resource:Tridion.SiteEdit.Templating.ParameterSchemas.EnableInlineEditingUI.xsd",
                                 "EnableInlineEditingUI.html")]
@@ -34,6 +40,12 @@
         public EnableInlineEditingUI()
         {
         }
+
+        /// <summary>
+        /// Name of the TCDL tag attribute that switches the in-line editing markup on ("true") or off ("false")
+        /// for a tag and everything nested in it.
+        /// </summary>
+        private const string InlineEditableAttribute = "inlineEditable";
 
         private static readonly string[] RelevantTcdlTags = new string[]
         {
@@ -194,11 +206,17 @@
         {
             using (Tracer.GetTracer().StartTrace(tag))
             {
-                // This tag needs to be processed only once because subsequent calls to Process() will result in
-                // multiple wrapper tags for the field.
                 _log.Debug("Processing field value marker.");
-                if (!tag.Attributes.ContainsKey("SiteEditProcessed"))
-                {
+                if (!IsInlineEditable(tag))
+                {
+                    // Leave the tag as it is. It is not marked as processed, because a subsequent call to
+                    // Process() will find the same setting and skip the tag again.
+                    _log.Debug("Inline editing is switched off for this field value.");
+                }
+                else if (!tag.Attributes.ContainsKey("SiteEditProcessed"))
+                {
+                    // This tag needs to be processed only once because subsequent calls to Process() will result in
+                    // multiple wrapper tags for the field.
                     tag.Attributes.Add("SiteEditProcessed", "true");
 
                     // Retrieve the parent field marker tag. This will have the XPath information that we need
@@ -227,13 +245,25 @@
         /// <summary>
         /// Process the component title tag.
         /// </summary>
+        /// <remarks>
+        /// The tag itself never remains in the output. It is replaced by the marked up title or, if in-line
+        /// editing is switched off for the tag, by the title alone.
+        /// </remarks>
         /// <param name="tag">Tag to process.</param>
         private void ProcessComponentTitleTag(ITcdlTag tag)
         {
             using (Tracer.GetTracer().StartTrace(tag))
             {
                 _log.Debug("Processing component title field.");
-                tag.Text = string.Format("<{0}><!-- Start Component Title Field -->{1}</{0}>", _htmlTag, tag.InnerText);
+                if (IsInlineEditable(tag))
+                {
+                    tag.Text = string.Format("<{0}><!-- Start Component Title Field -->{1}</{0}>", _htmlTag, tag.InnerText);
+                }
+                else
+                {
+                    _log.Debug("Inline editing is switched off for this component title.");
+                    tag.Text = tag.InnerText;
+                }
             }
         }
 
@@ -245,10 +275,17 @@
         {
             using (Tracer.GetTracer().StartTrace(tag))
             {
-                // This tag needs to be processed only once because subsequent calls to Process() will result in
-                // multiple wrapper tags for the field.
-                if (!tag.Attributes.ContainsKey("SiteEditProcessed"))
-                {
+                if (!IsInlineEditable(tag))
+                {
+                    // Leave the tag as it is. It is not marked as processed, because a subsequent call to
+                    // Process() will find the same setting and skip the tag again.
+                    _log.Debug(string.Format("Inline editing is switched off for field \"{0}\".",
+                                             Utils.GetAttributeValue(tag.Attributes, "name", "")));
+                }
+                else if (!tag.Attributes.ContainsKey("SiteEditProcessed"))
+                {
+                    // This tag needs to be processed only once because subsequent calls to Process() will result in
+                    // multiple wrapper tags for the field.
                     tag.Attributes.Add("SiteEditProcessed", "true");
 
                     // Find the component ID
@@ -292,6 +329,44 @@
             }
         }
   
+        /// <summary>
+        /// Determine whether a tag should get markup for in-line editing.
+        /// </summary>
+        /// <remarks>
+        /// The setting is taken from the tag itself or else from the nearest enclosing tag that has one.
+        /// Values other than "true" and "false" (in any casing) are reported and otherwise ignored.
+        /// </remarks>
+        /// <param name="tag">Tag to examine.</param>
+        /// <returns>False if in-line editing is switched off for the tag, true in all other cases.</returns>
+        private static bool IsInlineEditable(ITcdlTag tag)
+        {
+            using (Tracer.GetTracer().StartTrace(tag))
+            {
+                ITcdlTag currentTag = tag;
+                while (currentTag != null)
+                {
+                    string setting = Utils.GetAttributeValue(currentTag.Attributes, InlineEditableAttribute, null);
+                    if (setting != null)
+                    {
+                        bool inlineEditable;
+                        if (bool.TryParse(setting, out inlineEditable))
+                        {
+                            // The nearest setting wins, so there is no need to look any further.
+                            return inlineEditable;
+                        }
+
+                        _log.Warning(string.Format("Ignoring value \"{0}\" of attribute \"{1}\" on tag \"{2}\"; " +
+                                                   "expected \"true\" or \"false\".",
+                                                   setting, InlineEditableAttribute, currentTag.Name));
+                    }
+                    currentTag = currentTag.Parent;
+                }
+
+                // Without any setting, everything is editable.
+                return true;
+            }
+        }
+
         /// <summary>
         /// Wrap the value for a particular field with the relevant markup for in-line editing.
         /// </summary>
